The union picker test for excluded positions only ever excludes the first of its two positions, and it never checks that the excluded person would be listed without a filter. A picker that always leaves that person out, whatever the filter says, would still pass. Please make the test show that both people appear in the salary and position pickers when no context filter is given, and that excluding either position drops exactly the person in it and keeps the other. Nothing checked today should be lost.

The test builds two positions whose codes are C0 and C1 followed by the tag, puts one person in each, and gives both people the same SalaryTo type. It then sends one fixed filter, `"1:PositionKey:1:!C0" + tag`, to the salary and position pickers. It expects the key of `people[1]` in both results and the key of `people[0]` in neither. The positive half is sound, because it proves that the pickers return something. The negative half is weaker than it looks.

An absent key only means something if the key would otherwise be present. Nothing here establishes that for `people[0]`. If a picker lost the first person for a reason unrelated to the filter, such as a join that drops the row or a list that starts one entry late, the `DoesNotContain` check would pass and the test would credit the filter. The choice of position is also fixed, so a picker that reacted to the presence of a filter but ignored the code inside it could drop the first person and still look correct.

I want two things, then: a baseline without a filter, and the same exclusion pointed at each position in turn. For the baseline I call both pickers with the arguments the test already uses, leaving out only the `encodeContextFilterStr` pair, and require both keys in each result. Omitting the pair is better than sending an empty string, because an empty filter is a separate input whose handling I would only be guessing at. The baseline belongs in the same test as the filtered calls, since it must concern the very people who are filtered a moment later.

For the second part I turn the fact into a theory with the index of the excluded position as its parameter, 0 or 1. The alternative is a loop over both indexes inside the body, but a failure would then not say which position was being excluded, and the first failure would hide the second. A theory reports each case by its value and builds fresh rows for each. `Theory` and `InlineData` come from the Xunit namespace that is already imported. I leave out a positive filter without the exclamation mark, because nothing in these lines shows what that form means to the pickers.

Take a tag of Uabc. Today the only filter sent is `1:PositionKey:1:!C0Uabc`. With index 0 the same string is produced and the same two expectations apply, so the present case survives intact. With index 1 the filter becomes `1:PositionKey:1:!C1Uabc`, and `people[1 - excluded]` makes the first person the one who must stay while the second must go. A picker that always omits the first person passes today; under the new checks it fails at the baseline, before any filter is sent.

The keys are matched with their surrounding quotes, as in `OLAPKey='12'`, so key 12 cannot be mistaken for 120 and the added checks can use the same form. The SalaryTo type is random, so a collision with older rows could add strangers to the salary list, but the checks only ask about this run's two people and are not disturbed. The unfiltered position picker may return a long list. It is probably only one person longer than the filtered one, though whether the page caps its output still has to be checked.

Two comments need to follow. The opening description says the pickers drop the person whose code is C0 plus the tag, and the note at the top of the test says the filter singles out the first position. Both become too narrow once either position can be excluded, so I reword them to cover the unfiltered listing and both exclusions. The test method keeps its name, since it still describes what is being proved.

@@ -1,8 +1,9 @@
 /*
  * Drives the salary and position union-picker actions of PelveDor.aspx through Db.PelveDor and
  * checks the markup they return. The first test builds two positions and two people who share one
- * random SalaryTo type. It then passes a context filter, and the pickers are expected to drop the
- * person whose position code is C0 plus the tag. The second test stores a name full of
+ * random SalaryTo type. Without a context filter the pickers are expected to list both people.
+ * With a filter that excludes the code C0 or C1 plus the tag (one case for each), they are expected
+ * to drop the person in that position and keep the other. The second test stores a name full of
  * HTML-special characters and expects both pickers to show it as encoded text.
  */
 using System;
@@ -13,12 +14,14 @@
     /// <summary>PelveDor.aspx over HTTP, issue 12 items 4-5: union pickers filtered on a position (attribute) code.</summary>
     public class PelveDorUnionPickerTests
     {
-        [Fact]
-        public void UnionPickersLeaveOutPeopleOfAnExcludedPosition()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void UnionPickersLeaveOutPeopleOfAnExcludedPosition(int excluded)
         {
             // The tag from Db.Unique goes into every position name and code, so the filter can
-            // single out this run's first position; sol is a six-digit SalaryTo type that both
-            // people share.
+            // single out either of this run's positions; excluded is the index of the one to leave
+            // out. sol is a six-digit SalaryTo type that both people share.
             string tag = Db.Unique("U"), sol = new Random().Next(100000, 999999).ToString();
             long[] people = new long[2];
             for (int i = 0; i < 2; i++)
@@ -28,13 +31,23 @@
                 Db.Exec("update OLAPAgentAttriDim set PositionKey=@p where OLAPKey=@k", "@p", pos, "@k", people[i]);
                 Db.Exec("insert into SalaryTo(RoleID,TypeID,SalaryToID) values ('1',@s,@k)", "@s", sol, "@k", people[i]);
             }
-            string filter = "1:PositionKey:1:!C0" + tag;
+            // Without a filter both people are listed, so a person missing below is missing
+            // because of the filter.
+            string allSalary = Db.PelveDor("GetSimpleDimJsonTreeforsalaryeditpropertyUnion", "RoleID", "1", "sendID", sol, "getType", "Leaf", "ColumnName", "AgentKey");
+            string allPosition = Db.PelveDor("GetSimpleDimJsonTreeforpositioneditpropertyUnion", "RoleID", "1", "SearchValue", "Agent", "Constr", " and a.ifLeaf=1");
+            foreach (string picked in new[] { allSalary, allPosition })
+            {
+                Assert.Contains("OLAPKey='" + people[0] + "'", picked);
+                Assert.Contains("OLAPKey='" + people[1] + "'", picked);
+            }
+
+            string filter = "1:PositionKey:1:!C" + excluded + tag;
             string salary = Db.PelveDor("GetSimpleDimJsonTreeforsalaryeditpropertyUnion", "RoleID", "1", "sendID", sol, "getType", "Leaf", "ColumnName", "AgentKey", "encodeContextFilterStr", filter);
             string position = Db.PelveDor("GetSimpleDimJsonTreeforpositioneditpropertyUnion", "RoleID", "1", "SearchValue", "Agent", "encodeContextFilterStr", filter, "Constr", " and a.ifLeaf=1");
             foreach (string picked in new[] { salary, position })
             {
-                Assert.Contains("OLAPKey='" + people[1] + "'", picked);
-                Assert.DoesNotContain("OLAPKey='" + people[0] + "'", picked);
+                Assert.Contains("OLAPKey='" + people[1 - excluded] + "'", picked);
+                Assert.DoesNotContain("OLAPKey='" + people[excluded] + "'", picked);
             }
         }
 
